The updater tests mostly check what an update rewrites. They barely check what it must leave alone.

- The unknown-part case looks only at B.
- Nothing checks that a part at the top of the chain, which nothing embeds, causes no writes.
- Nothing checks that another folder is left untouched.
- On locking, only a collision within one folder is covered. Nothing shows that separate folders stay independent, or that an updater can take its lock again after releasing it.
- The cycle case checks only A.

I want these boundaries covered so that a change which widens the update's reach, or the lock's reach, fails a test.

Today the suite has one positive update test that reads the rewritten files back. `UpdateAllParentLinkedPartsRewritesEveryLinkedPartThatEmbedsTheEditedOne` writes the chain, updates from X, and expects exactly B then A back. It checks that both contain the new circle and that C is byte-for-byte unchanged. That pins down the reach of an update in one direction only: everything that should change does change. The opposite direction is thin. The unknown-part test reads B before and after and compares it, but A and C could be rewritten without anyone noticing. No test starts the update from a file that is part of the chain but has no parents.

That last case can be settled without guessing at what `WriteChain` puts in the files. Updating from X returns exactly B and A, and C is untouched. So if anything embedded A, it would itself be an ancestor of X and would have to appear in that list. Nothing does, so updating from A must return an empty list and write nothing. For A the present code has no expectation at all. The new test expects `Assert.Empty` and the same contents for A, B and C before and after. This distinguishes "a part with no parents" from "an unknown part". An implementation could easily treat those two differently, for example by rewriting the starting file itself when it is known.

Several tests now need to compare more than one file. I want a small private helper that reads a list of names from an `EdfFolder` into a string array. Then a single `Assert.Equal` on two arrays covers A, B and C together, and a failure message shows which entry differs. I considered simply adding more `string a = ...; string c = ...;` locals the way the unknown test does with `b`. That multiplies lines in every test and makes it easy to forget one file. The helper stays a plain static method at the bottom of the class, in the file's style, with no new imports. `System` and `System.Collections.Generic` are already there. I only read A, B and C through it, because those are the names the existing tests already read. I do not assume that X can be read back the same way.

The unknown-part test then switches from comparing `b` to comparing the A, B and C snapshot. This strictly strengthens it: the old check on B is still contained in the new comparison, and its comment, that no file is written, becomes what the test actually checks. For an unknown part, the present lines assert B unchanged. The new lines assert the array of three contents unchanged.

The second gap in scope is across folders. An updater is built with `folder.Path`, and the natural expectation is that it searches and writes only there. A test with two `EdfFolder` instances pins this down. Both get `WriteChain`, the updater is built on the first, and the update from the first folder's X must still return that folder's B and A and leave the second folder's A, B and C unchanged. It relies on two `EdfFolder` objects having distinct paths. That is probably so, since the existing tests each create their own folder and can run side by side, but it is worth keeping in mind.

On the lock side, `ASecondLockOnTheSameFolderCollidesUntilTheFirstIsReleased` proves that the lock is per folder in one direction: same folder, collision. Its comment says "the lock is per folder", but nothing shows that a lock in one folder does not block another. A lock keyed on something global, such as a fixed temp path, would pass the existing test and block every other folder. The new test opens two folders with one updater each, locks the first, and then locks and unlocks the second without any exception before releasing the first.

The other lock gap is re-entry after release by the same object. The existing test releases `first` and lets `second` take the lock, but `first` never locks twice. A lock that keeps a stale handle or flag after `Unlock` would slip through. The new test locks, unlocks and locks `first` again. It then confirms that the renewed lock is real by expecting `CollisionException` from `second.Lock()`, and only after `first.Unlock()` lets `second` lock and unlock. Reusing `CollisionException` and the same `Lock`/`Unlock` calls keeps the test within what the file already calls.

For cycles, the present test starts from A, which lies on the cycle, and expects `CyclicReferenceException`. B lies on the same cycle symmetrically, since A and B embed each other, so starting from B must throw too. Adding that assertion guards against an implementation that detects the cycle only when it meets it from one side, for instance by checking visited parents in only one order. The comment above the A assertion now speaks of A or B, so it stays true.

In the same test, `found` is only checked to be non-empty. The existing progress test already requires that its messages are never null or empty. The cycle event's messages are meant to be shown to a user just the same, so I add the same `Assert.All` check on `found`. It does not loosen the `NotEmpty` check that precedes it.

I leave several things alone on purpose. I do not assert that updating from B returns only A. Whether A embeds B directly or only embeds X is up to `WriteChain`, and the existing expectations do not decide it. I also do not assert anything about a second update from X, because whether an unchanged file counts as rewritten is not fixed anywhere in these tests. The progress steps for an unknown or top-level part are likewise unspecified, so I do not guess them either.

Each new test follows the existing pattern: nested `using` blocks for `EdfFolder` and `LinkedPartUpdater`, `folder.WriteChain()` first, and short comments stating the rule being pinned. The attributes stay `[Fact]`; none of the cases is parametrised, so a theory would add nothing.

Taken together, the update tests now bound the reach of an update on every side: from the edited part's ancestors (B, A), from the top (nothing), from an unknown part (nothing in A, B or C), and from another folder (nothing there). The lock tests bound the lock to its own folder and to its holder's current state.

@@ -30,17 +30,51 @@
         }
 
         [Fact]
+        public void UpdateAllParentLinkedPartsLeavesOtherFoldersUntouched()
+        {
+            using (EdfFolder folder = new EdfFolder())
+            using (EdfFolder other = new EdfFolder())
+            using (LinkedPartUpdater updater = new LinkedPartUpdater(folder.Path))
+            {
+                folder.WriteChain();
+                other.WriteChain();
+                string[] before = ReadAll(other, "A", "B", "C");
+
+                IList<Uri> updated = updater.UpdateAllParentLinkedParts(new Uri(folder.FileOf("X")));
+
+                // Only the updater's own folder is searched for parents and written to.
+                Assert.Equal(new[] { new Uri(folder.FileOf("B")), new Uri(folder.FileOf("A")) }, updated);
+                Assert.Equal(before, ReadAll(other, "A", "B", "C"));
+            }
+        }
+
+        [Fact]
         public void UpdateAllParentLinkedPartsOfAnUnknownLinkedPartChangesNoFile()
         {
             using (EdfFolder folder = new EdfFolder())
             using (LinkedPartUpdater updater = new LinkedPartUpdater(folder.Path))
             {
                 folder.WriteChain();
-                string b = folder.Read("B");
+                string[] before = ReadAll(folder, "A", "B", "C");
 
                 // An unknown linked part has no parents: the list is empty and no file is written.
                 Assert.Empty(updater.UpdateAllParentLinkedParts(new Uri(folder.FileOf("Unknown"))));
-                Assert.Equal(b, folder.Read("B"));
+                Assert.Equal(before, ReadAll(folder, "A", "B", "C"));
+            }
+        }
+
+        [Fact]
+        public void UpdateAllParentLinkedPartsOfTheTopmostLinkedPartChangesNoFile()
+        {
+            using (EdfFolder folder = new EdfFolder())
+            using (LinkedPartUpdater updater = new LinkedPartUpdater(folder.Path))
+            {
+                folder.WriteChain();
+                string[] before = ReadAll(folder, "A", "B", "C");
+
+                // Nothing embeds A, so it has no parents even though it is part of the chain.
+                Assert.Empty(updater.UpdateAllParentLinkedParts(new Uri(folder.FileOf("A"))));
+                Assert.Equal(before, ReadAll(folder, "A", "B", "C"));
             }
         }
 
@@ -85,6 +119,41 @@
         }
 
         [Fact]
+        public void LocksOnDifferentFoldersDoNotCollide()
+        {
+            using (EdfFolder one = new EdfFolder())
+            using (EdfFolder other = new EdfFolder())
+            using (LinkedPartUpdater first = new LinkedPartUpdater(one.Path))
+            using (LinkedPartUpdater second = new LinkedPartUpdater(other.Path))
+            {
+                first.Lock();
+                // Each folder has its own lock, so holding one leaves the other free.
+                second.Lock();
+                second.Unlock();
+                first.Unlock();
+            }
+        }
+
+        [Fact]
+        public void AnUpdaterCanLockAgainAfterReleasingItsLock()
+        {
+            using (EdfFolder folder = new EdfFolder())
+            using (LinkedPartUpdater first = new LinkedPartUpdater(folder.Path))
+            using (LinkedPartUpdater second = new LinkedPartUpdater(folder.Path))
+            {
+                first.Lock();
+                first.Unlock();
+                first.Lock();
+                // The renewed lock is held again, so a second updater still collides.
+                Assert.Throws<CollisionException>(() => second.Lock());
+
+                first.Unlock();
+                second.Lock();
+                second.Unlock();
+            }
+        }
+
+        [Fact]
         public void ALockFindsThePidThatThePreviousLockOfTheFolderLeft()
         {
             using (EdfFolder folder = new EdfFolder())
@@ -126,9 +195,22 @@
                 updater.UpdateAllParentLinkedParts(new Uri(folder.FileOf("X")));
 
                 Assert.NotEmpty(found);
-                // Starting from A, which lies on the cycle, the call throws instead.
+                Assert.All(found, message => Assert.False(string.IsNullOrEmpty(message)));
+                // Starting from A or B, both of which lie on the cycle, the call throws instead.
                 Assert.Throws<CyclicReferenceException>(() => updater.UpdateAllParentLinkedParts(new Uri(folder.FileOf("A"))));
-            }
+                Assert.Throws<CyclicReferenceException>(() => updater.UpdateAllParentLinkedParts(new Uri(folder.FileOf("B"))));
+            }
+        }
+
+        static string[] ReadAll(EdfFolder folder, params string[] names)
+        {
+            string[] contents = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                contents[i] = folder.Read(names[i]);
+            }
+
+            return contents;
         }
     }
 }
